When an opponent search for the tournament is overtaken, its late answer still takes effect. If RetrieveMatch is called twice in quick succession, whichever answer arrives last decides the match, even if the other match is already being played. An answer that arrives after a new tournament has replaced the old one also leaves a match behind.

Only the most recent RetrieveMatch call should be able to set the match, and only while the tournament has not been replaced since. An overtaken call should report failure through its callback with GSError.Other and leave the current match alone. Error answers keep their own result.

RetrieveMatch clears _match as soon as it is called and then sends a request whose answer comes back later. When that answer is successful, the response handler assigns the parsed match to _match without asking whether anything has happened in between. The clearing therefore only holds for the moment of the call. Any request still on its way can fill the field again, whatever it was sent for.

The first way this goes wrong is two calls close together, for example when a player leaves the search and starts it again. Say call A is answered with match M1 and call B with M2, with A's answer first. Today A sets _match to M1 and reports success, and then B replaces it with M2 and also reports success. If A's caller has started M1 by then, the controller now holds M2, which nobody has started.

That matters beyond the wrong opponent on screen. PvpLoader takes the opponent from StartMatch, and the end of a battle passes that opponent to WinMatch or LoseMatch. Reporting probably compares the opponent with the one in _match, so a result for M1 would be refused once M2 sits there. I still have to check that comparison, but a field that changes under a running battle is wrong in any case.

The opposite order is no better. If B's answer comes first, _match becomes M2, and A's late answer then swaps it for M1. The player asked for B last, so M2 should stay.

The second way is a tournament change. When the server's answer carries a different challengeInstanceId, SetTournament sets _match to null and resets the leagues. If the known id is t1, a retrieval is out, and an answer with t2 arrives, the match is dropped as intended. The retrieval's answer then puts a match back that was requested under t1, and it counts as retrieved while the controller already knows t2.

The cause is the same in both cases: the answer carries nothing that ties it to the state in which it was requested. I give each retrieval a number. RetrieveMatch raises a counter and keeps the value in a local that the response handler captures, and SetTournament raises the same counter when the id changes. A successful answer may set the match only if its number is still the current one. With A as 1 and B as 2, A's answer finds 1 against 2, returns GSError.Other and leaves _match alone, while B's answer sets M2 and succeeds. This holds in either order. In the tournament case the retrieval has number 1, the change to t2 moves the counter to 2, and the late answer is refused.

I considered capturing _challengeInstanceId and comparing that instead. It would cover the tournament change but not two calls within the same tournament, where the id is equal. Refusing a second call while the first is pending would also avoid the overlap, but it would make a player who restarts the search wait for an answer nobody wants any more, and it would need care to release the lock on every path. The counter covers both cases with a single comparison and nothing to release.

The overtaken caller has to be told something. Staying silent would leave its callback unfired, and today every answer fires it. Reporting success would be worse, because the caller would go on to start a match that is not its own or not there at all. GSError.Other is already what this method returns for a refusal and for an unreadable match, so callers have probably dealt with it. It is still a visible change, and I want to check that an abandoned loading screen does not show an error over the new one. If the server itself answers with an error, that error is logged and passed on as before, overtaken or not.

The counter goes up before the check for an available and entered tournament. That call already clears the match even when it is refused, so it should also outdate whatever is pending. Taking the number in RetrieveMatch, rather than inside the function that sends, also means that a delay before sending does not make an old call look new. With a fourth possible outcome the inline handler gets hard to read, so I move it into its own method beside the other private helpers. The counter is not saved, since pending requests do not survive quitting the game.

Tests should send two retrievals and deliver the answers in both orders, checking that only the second callback succeeds and that StartMatch returns the second opponent. Another should deliver an answer with a new tournament id while a retrieval is pending and expect HasMatchAvailable to stay false afterwards. A plain single retrieval should still succeed and make the match available, and an unreadable match should still give GSError.Other with no match set.

@@ -36,6 +36,12 @@
         private Match _match;
 
         /// <summary>
+        /// Number of the latest retrieval, raised by a new tournament too. Only an answer to the
+        /// retrieval with this number may set the match.
+        /// </summary>
+        private int _retrieval;
+
+        /// <summary>
         /// Server id of the tournament in CurrentTournament; a different id means a new tournament.
         /// </summary>
         private string _challengeInstanceId;
@@ -116,10 +122,12 @@
 
         /// <summary>
         /// Asks the server for an opponent; on success HasMatchAvailable is true until StartMatch.
+        /// Fails when a later call or a new tournament overtakes it before the answer arrives.
         /// </summary>
         public void RetrieveMatch(Player player, Action<Result> callback)
         {
             _match = null;
+            int retrieval = ++_retrieval;
             if (!StateAvailable || !CurrentTournament.Entered)
             {
                 EventTools.Fire(callback, new Result(GSError.Other));
@@ -130,27 +138,7 @@
                 .SetMaxQueueTimeInSeconds(RequestTimeoutSeconds)
                 .Set_Level(player.Level)
                 .Set_Deck(BattleDeckToGSData(player.ActiveBattleDeck))
-                .Send(response =>
-                {
-                    Result result = FormulateResult(response);
-                    if (result.Success)
-                    {
-                        try
-                        {
-                            _match = ParseMatch(response.ScriptData);
-                        }
-                        catch (Exception e) when (e is InvalidJsonException || e is ArgumentException)
-                        {
-                            Debug.LogException(e);
-                            result = new Result(GSError.Other);
-                        }
-                    }
-                    else
-                    {
-                        LogErrors(response);
-                    }
-                    EventTools.Fire(callback, result);
-                }));
+                .Send(response => OnMatchResponse(response, retrieval, callback)));
         }
 
         /// <summary>
@@ -282,10 +270,42 @@
             {
                 _challengeInstanceId = challengeInstanceId;
                 _match = null;
+                // A retrieval still under way was meant for the old tournament.
+                _retrieval++;
                 RewardsController.ResetLeagues();
             }
             CurrentTournament = new Tournament(scriptData);
             EventTools.Fire(TournamentChangedEvent);
+        }
+
+        /// <summary>
+        /// An overtaken retrieval fails and leaves the match alone, so that its caller does not
+        /// start a match that is not its own.
+        /// </summary>
+        private void OnMatchResponse(LogEventResponse response, int retrieval, Action<Result> callback)
+        {
+            Result result = FormulateResult(response);
+            if (!result.Success)
+            {
+                LogErrors(response);
+            }
+            else if (retrieval != _retrieval)
+            {
+                result = new Result(GSError.Other);
+            }
+            else
+            {
+                try
+                {
+                    _match = ParseMatch(response.ScriptData);
+                }
+                catch (Exception e) when (e is InvalidJsonException || e is ArgumentException)
+                {
+                    Debug.LogException(e);
+                    result = new Result(GSError.Other);
+                }
+            }
+            EventTools.Fire(callback, result);
         }
 
         private static Match ParseMatch(GSData scriptData)
